The Gines talk in A03 hands control back properly only when exactly one ending handler runs while its object is active. If the object is disabled mid-talk, click-to-exit stays off on the shared conversation controller. If a second ending fires, the conversation is exited again and Take1 runs twice. If the ending arrives while the object is inactive, Take1 never starts. Each talk should end once, an interrupted talk should give click-to-exit back, and an ending picked while the object is inactive should still lead to Take1 once it is enabled again. Normal playthroughs must behave as now.

The entry handler Conv_A03_Gines sets ExitWithClickEnabled to false on the conversation controller reached through MAUWorld.Instance. Its comment says outright that the setting stays off until one of the two Enable_2 handlers sets it back to true. So one component borrows a switch that belongs to the whole UI, and the only way it gives the switch back is by the player reaching one of two particular choices.

That is fine for the straight path and fragile everywhere else. If this component or its GameObject is disabled between the entry handler and an ending, nothing here reacts. The controller keeps ExitWithClickEnabled at false, and since it hangs off MAUWorld rather than off this object, the next conversation probably inherits that false. A player could then sit in an unrelated talk that refuses to close on a click.

The second weakness is in the endings themselves. Conv_A03_Gines_Lv2_Enable_2 and Conv_A03_Gines_Lv3_Enable_2 run the same four calls: Conv_Exit, click-to-exit back on, HideAndLock(false), and StartCoroutine on a03.Take1(). Neither records that the talk is over. If both fire, or one fires twice, each call starts its own Take1, and two copies of the sequence run side by side. I have to check what Take1 does, but a scene sequence is rarely written to overlap itself.

The third weakness is that the coroutine is hosted on this component. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and starts nothing. If the conversation UI still calls an ending while this object is inactive, the present lines exit the talk, restore the cursor, and then lose Take1. The player stands in the scene with the follow-up gone, and choosing the ending again is no longer possible because the conversation has closed.

All three come from the same gap: the component has no notion of where it is in the talk. I want a small state with three values, Idle, Talking and Ended, plus a flag for a Take1 that is owed but cannot start yet. With those, the entry handler marks the start, one shared ending marks the finish, and Unity's OnEnable and OnDisable messages cover the times when the object goes away and comes back.

Merging the two ending bodies is part of this rather than a tidy-up. The comment in the Lv3 handler already warns that a change to one ending should be copied to the other, and a once-only rule written twice is exactly the sort of thing that drifts. Both public handlers keep their names and signatures, because the conversation data probably binds to them by name, and both simply call EndTalk.

Take two ending calls in one talk as an example, Lv2_Enable_2 followed by Lv3_Enable_2. Under the present lines Conv_Exit runs twice and StartCoroutine runs twice, so two Take1 sequences are started. Under the new lines the first call moves the state from Talking to Ended and does everything once; the second sees Ended and returns at once, leaving one Conv_Exit and one Take1.

I set the state to Ended before calling Conv_Exit, not after. If exiting the conversation happens to fire another callback into this component synchronously, the repeated ending is already refused. The same ordering matters if the exit deactivates this object: OnDisable then finds Ended rather than Talking and leaves the rest of the ending to finish its own work, and the active check that follows sends Take1 down the waiting path.

For the interruption, take an entry call followed by deactivating the GameObject. Today ExitWithClickEnabled goes to false and is still false afterwards. With the new OnDisable the state is Talking, so it returns to Idle and ExitWithClickEnabled goes back to true. I deliberately do not call Conv_Exit or touch the cursor there: the talk may still be on screen and need the pointer, and giving click-to-exit back is enough to let the player leave it.

Going back to Idle rather than Ended is a choice worth spelling out. The player may keep reading after the interruption and still pick an ending, and that ending has to count. EndTalk therefore refuses only Ended, so a call from Idle works. That also keeps an ending working when the entry handler never ran, which the present lines allow. For the same reason I do not switch click-to-exit off again in OnEnable, since by then the player may already have clicked out.

When the ending arrives with the object inactive, EndTalk still exits the conversation and restores the controls, then sets takePending instead of starting the coroutine. OnEnable sees the flag and calls StartTake, which clears it first, so a later disable and enable does not start the sequence again. Hosting the coroutine on a03 would be the obvious alternative, but that object could be inactive too, and it would change which object's lifetime stops the sequence, so I keep the host where it is.

A new talk has to start clean. The entry handler sets the state to Talking, which lets the next ending through after an earlier Ended, so replaying the conversation still leads to Take1 again as it does now. It also clears takePending; otherwise a sequence owed from the last talk could start in the middle of this one as soon as the object is enabled.

OnDisable also runs when a scene unloads or the game quits, where the world singleton may already be destroyed, so it does nothing if MAUWorld.Instance is null. I still need to confirm that the Instance getter simply returns null then and does not build a new object on demand. An unassigned a03 behaves much as before: the exception still comes after the conversation has been exited, though on the deferred path it surfaces from OnEnable. The field comment needs to say so in terms that fit both paths.

Tests should pin down four sequences: entry then one ending gives one exit, click-to-exit true and one Take1; entry then two endings gives the same counts; entry then deactivation leaves click-to-exit true with no exit; and an ending while inactive starts Take1 exactly once on the next enable. A fifth, two full talks in a row, should start Take1 twice in total, which guards against the once-only rule outliving its talk.

@@ -1,23 +1,63 @@
 /*
  * Drives one conversation's callbacks and hands control back to gameplay. The entry handler turns
  * off click-to-exit, and the open handler unlocks input and shows the cursor. The two Enable_2
- * handlers end the talk the same way: they exit the conversation, turn click-to-exit back on, call
- * HideAndLock(false) on the cursor and start the a03 component's Take1 coroutine.
+ * handlers share one ending that counts once per talk: it exits the conversation, turns
+ * click-to-exit back on, calls HideAndLock(false) on the cursor and starts the a03 component's
+ * Take1 coroutine. If this component is disabled mid-talk, click-to-exit is turned back on as
+ * well, and an ending that arrives while the GameObject is inactive keeps Take1 waiting until the
+ * component is enabled again.
  */
 using UnityEngine;
 
 public class A03_Gines : MonoBehaviour
 {
 	/// <summary>
-	/// Supplies the Take1 coroutine that both ending handlers start; if it is unassigned, those
-	/// handlers throw a NullReferenceException after the conversation has already been exited.
+	/// Supplies the Take1 coroutine that follows the talk; if it is unassigned, starting it throws a
+	/// NullReferenceException after the conversation has already been exited.
 	/// </summary>
 	public A03 a03;
 
+	// Idle also covers an interrupted talk, so an ending picked after the interruption still counts.
+	private enum TalkState
+	{
+		Idle,
+		Talking,
+		Ended
+	}
+
+	private TalkState talkState = TalkState.Idle;
+
+	// True while an ended talk still owes its Take1 because the GameObject was inactive.
+	private bool takePending;
+
+	private void OnEnable()
+	{
+		if (this.takePending)
+		{
+			this.StartTake();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Nothing to undo unless a talk is running, and the world may already be gone on shutdown.
+		if (this.talkState != TalkState.Talking || MAUWorld.Instance == null)
+		{
+			return;
+		}
+
+		// The talk may still be on screen, so the cursor stays as it is and the player can click out.
+		this.talkState = TalkState.Idle;
+		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
+	}
+
     public void Conv_A03_Gines()
 	{
-		// Click-to-exit stays off from here until one of the two Enable_2 handlers sets it back to
-		// true.
+		// A new talk gets its own ending and drops any Take1 the last one still owed.
+		this.talkState = TalkState.Talking;
+		this.takePending = false;
+
+		// Click-to-exit stays off from here until the talk ends or this component is disabled.
 		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
 	}
 
@@ -208,30 +248,56 @@
 
 	public void Conv_A03_Gines_Lv2_Enable_2()
 	{
-        // Exits the conversation before restoring click-to-exit and the cursor, then starts the
-        // sequence. The coroutine runs on this component, so Unity stops it if this GameObject is
-        // deactivated.
-        MAUSL.Conv_Exit();
+		this.EndTalk();
+	}
+	
+	public void Conv_A03_Gines_Lv3()
+	{
+	}
+	
+	public void Conv_A03_Gines_Lv3_Enable_1()
+	{
+	}
+	
+	public void Conv_A03_Gines_Lv3_Enable_2()
+	{
+		this.EndTalk();
+	}
+
+	/// <summary>
+	/// The ending shared by both Enable_2 handlers. Only the first call in a talk counts; a second
+	/// one would run Take1 twice side by side.
+	/// </summary>
+	private void EndTalk()
+	{
+		if (this.talkState == TalkState.Ended)
+		{
+			return;
+		}
+
+		// Set first, so a callback fired by the exit itself cannot end the talk again.
+		this.talkState = TalkState.Ended;
+
+		// Exits the conversation before restoring click-to-exit and the cursor.
+		MAUSL.Conv_Exit();
 		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
 		MAUWorld.Instance.UIController.Cursor.HideAndLock(false);
+
+		// Unity cannot start a coroutine on an inactive GameObject, so OnEnable does it later.
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartTake();
+		}
+		else
+		{
+			this.takePending = true;
+		}
+	}
+
+	private void StartTake()
+	{
+		// The coroutine runs on this component, so Unity stops it if this GameObject is deactivated.
+		this.takePending = false;
 		StartCoroutine(this.a03.Take1());
 	}
-	
-	public void Conv_A03_Gines_Lv3()
-	{
-	}
-	
-	public void Conv_A03_Gines_Lv3_Enable_1()
-	{
-	}
-	
-	public void Conv_A03_Gines_Lv3_Enable_2()
-	{
-        // Mirrors Conv_A03_Gines_Lv2_Enable_2 step for step, so changes to one ending should be
-        // copied to the other.
-        MAUSL.Conv_Exit();
-		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
-		MAUWorld.Instance.UIController.Cursor.HideAndLock(false);
-		StartCoroutine(this.a03.Take1());
-	}
 }
